BuildText loses a space entry when the text just before it was itself preceded by a line break or a gap-derived space, so words can run together. A space entry following text on the same row, even a final one, should always appear once, with runs still collapsing.

The loop keeps a space entry only when flag is false, and flag is meant to say that a separator is the last thing written. In the text branch it is cleared first, then set to true again when a line break or a gap space goes out, and then the symbol's own text is appended without clearing it. From there flag claims a separator is pending although text is the last output, so the next space entry is discarded.

Take "A", then "B" on a lower row, then " " and "C" beside it, with the distance from B to C not passing ThresholdCalculator. Today the result is "A", a line break and "BC"; it should be "A", a line break and "B C". The same happens on one row: "AB", a wide gap, "C", " ", "D" gives "AB CD" instead of "AB C D". When the distance does pass the threshold, the gap check puts a space back, which hides the fault; that output does not change.

Clearing flag after the append would also work, but it would leave two assignments that nothing reads. The state is already held by previous: it becomes a " " symbol only when that space has been written, and it becomes the text symbol once text is written. So I drop flag and test previous directly. The null case still keeps a leading space, and the text check has to come after it. The comments that describe flag have to go or be reworded too.

Two space entries in a row still give one space, because the second finds a " " in previous. If a kept space turns out to sit before a line break, the existing removal takes it out again, since previous is then that space. One more visible effect is that a final space entry after such text now stays, as it already does after a lone "A". Tests should pin down both examples, the double space, the space before a break and the trailing space.

@@ -2,8 +2,7 @@
  * Joins the annotation symbols of one line model into plain text, in entry order. Empty texts are
  * skipped, and runs of spaces collapse to a single space. A line break is added when two word
  * symbols lie far enough apart vertically, as judged from their font sizes. A space is inserted
- * when the horizontal gap between adjacent non-space symbols passes ThresholdCalculator. The
- * "flag" variable records that a separator has just been emitted, so no second one follows it.
+ * when the horizontal gap between adjacent non-space symbols passes ThresholdCalculator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +15,6 @@
         Annotation2 previous;
         StringBuilder stringBuilder = new StringBuilder();
         previous = null;
-        // This is true right after a space or a line break has been appended; it blocks further
-        // spaces until real text follows.
-        bool flag = false;
         for (int i = 0; i < line.GetEntries().Count; i++)
         {
             Annotation2 symbol = line.GetEntries()[i];
@@ -27,19 +23,17 @@
                 if (symbol.GetText() == " ")
                 {
                     bool flag3;
-                    // A space is kept only if no separator is pending and the previous symbol does
-                    // not start a new line relative to it; with no previous symbol, the space is
-                    // always kept.
-                    if (!flag && ((previous == null) || !IsWordSpacing(previous, symbol, line, out flag3)))
+                    // A space is kept only if the last symbol written is not itself a space and
+                    // this one does not start a new line relative to it; with no previous symbol,
+                    // the space is always kept.
+                    if ((previous == null) || ((previous.GetText() != " ") && !IsWordSpacing(previous, symbol, line, out flag3)))
                     {
                         stringBuilder.Append(' ');
                         previous = symbol;
-                        flag = true;
                     }
                 }
                 else
                 {
-                    flag = false;
                     if (previous != null)
                     {
                         bool flag2;
@@ -61,7 +55,6 @@
                             {
                                 stringBuilder.AppendLine();
                             }
-                            flag = true;
                         }
                         else if (previous.GetText() != " ")
                         {
@@ -73,7 +66,6 @@
                             if (ThresholdCalculator.IsAboveThreshold(num - point.GetX(), previous))
                             {
                                 stringBuilder.Append(' ');
-                                flag = true;
                             }
                         }
                     }
